The charge window can show an out-of-date list. When it opens, it asks the SDK to restore purchases before it is ready to hear about successful charges, so any success reported while that call is still running is lost and the rows stay as they were. A success that arrives later refreshes the list without regard for where the player has scrolled. The window should show every charge restored during opening, refresh once for that batch, and keep the player's place on later refreshes. It should react to charges only between opening and being closed or destroyed.

The problem starts in the order of work in OnOpenWindow. It loads the rows through InitWindowdetail, then calls SDK_ReStore, and only after that call returns does it register OnChargeSuccEvt for ChargeSuccessEvent. Registration is what connects the window to new charges, so everything published before that line has no effect here. A restore is exactly the moment when charges are likely to be confirmed, and the window is deaf for the whole duration of the call it makes itself.

Whether the loss happens depends on how the SDK answers. If every result comes back on a later frame, the listener is in place by then and the list is right. If some results come back from inside the call, for example because a platform already has them at hand or an editor build answers directly, they are missed. I have not confirmed which platforms do this, and that still has to be checked, but the window should not depend on the answer.

Take a concrete opening. ChargeSys holds 3 records, the rows are loaded, and the restore adds 2 more and publishes two events before it returns. Under the present lines neither event reaches OnChargeSuccEvt, so the window keeps showing 3 rows while the list behind it has 5. It stays that way until another charge succeeds or the window is opened again. With the listener registered first, both events are heard and the window ends up showing 5.

The smallest cure is to swap the two statements. That closes the gap, but it makes the handler run in the middle of the restore, once per event. In the example the rows would be rebuilt twice in addition to the load on opening, and a long purchase history would rebuild them many more times inside one call. It would also read the record list at a moment when the restore may still be filling it, which is an awkward time to draw from it.

So I let the handler tell the two situations apart. While the restore call is running, OnChargeSuccEvt only notes that a reload is due. RestoreCharges performs that reload once, after the call has returned and the list has settled for that batch. In the example that means one extra load for two events, and if the restore reports nothing during the call there is no extra load at all. Events that arrive after the call still refresh the rows immediately, as they do now.

Another option is to load the rows only after the restore and drop the note entirely. I prefer not to, because the window would then have nothing prepared if the SDK call fails, and the rows it already has would wait on a call whose length I do not control. Loading first and topping up afterwards keeps the opening as it is for the common case where nothing is restored on the spot.

The running state has to be cleared even when the SDK throws. If it stayed set, every later success would be noted and never shown, which is worse than the fault being fixed. A try with a finally handles that, and the exception still travels to the caller of OnOpenWindow. One difference follows: the listener is already registered at that point, whereas today a throwing restore prevents registration. That suits a window that may remain on screen after the failure.

The second weakness is in what a later success does. The handler simply calls InitScrollView, which is the same thing the window does on opening, and nothing remembers the scroll position. LoadData probably ends in the scroller's own reload, which by default begins at the first row. A player reading older records would then be thrown to the top each time a charge is confirmed, possibly several times in a row while results trickle in.

I therefore give these later refreshes their own path. ReloadKeepingPosition reads ScrollPosition from the scroller, calls InitScrollView, and writes the position back. With the list at 400 and a scroll size of 700 after loading, it returns to 400. If the reloaded content allowed only 250, the smaller value would be used, so the list ends at its bottom instead of being asked to go beyond it. A position of 0 needs no write, and skipping it also avoids asking an idle scroller for its size.

What is kept is the offset, not a particular record. If ChargeSys adds new records at the front, the same offset shows slightly newer rows than before; if it appends them, the view does not move at all. Tracking a record would need some identity for it, and nothing at this spot offers one. The offset is enough to prevent the jump to the top. The load on opening and the one after the restore call stay plain, since the player has not had a chance to scroll yet.

Holding the position makes the reload depend on m_scroller, and DestroyScrollView sets that field to null. Today OnCloseWindow is the only place that unregisters the handler. If a window is ever destroyed without being closed first, a late event would reach a handler with no scroller to read. OnDestroyWindow therefore ends the listening as well, before it releases the scroller. In the usual order, close followed by destroy, that second request finds nothing to do.

Since two places can now end the listening, the window needs to know whether it is registered. A single flag makes both starting and stopping safe to repeat. It also covers opening the window again without a close in between: today that calls AddListener a second time with the same handler, and whether EventSys ignores the duplicate is something I would rather not rely on. The flag belongs with the two small methods that use it, so registration and its record cannot drift apart.

The same flag answers one more case. Nothing rules out that a restored charge leads some other system to close this window while the restore is still running. OnCloseWindow then stops the listening, and when control returns to RestoreCharges a reload may still be due. It checks the flag before loading, so a window that has just been closed is left alone. The next opening loads the rows from the start and clears any leftover note before it calls the SDK.

A test with a stand-in SDK should pin down four things. Two successes published inside the restore call lead to exactly one extra load, with all 5 records present. A success after opening loads at once and leaves the list at its earlier offset, or at the end when the content is shorter. A restore that throws still lets a later success refresh the rows. After a close, or a destroy without one, a published success triggers no load. The comments on the window and on the handler also have to describe the new order, since both explain when reloads happen.

@@ -1,7 +1,9 @@
 /*
  * Charge store window. On open it loads ChargeSys.m_charge_record_list into the ChargeScrollView
- * under Scroller, calls the SDK restore, and reloads the list on every ChargeSuccessEvent until
- * closed. OnCreateWindow points the Scroller's EnhancedScroller at that ChargeScrollView as its
+ * under Scroller, starts listening for ChargeSuccessEvent and only then calls the SDK restore.
+ * Events raised inside that call lead to one reload after it; later ones reload at once and keep
+ * the scroll position, until the window is closed or destroyed.
+ * OnCreateWindow points the Scroller's EnhancedScroller at that ChargeScrollView as its
  * delegate. Through IExecuteLastWindowFunc it publishes LastWindowOpenEvent and
  * LastWindowCloseEvent.
  */
@@ -21,6 +23,15 @@
 
     private EnhancedScroller m_scroller;
 
+    // True while OnChargeSuccEvt is registered with EventSys.
+    private bool m_isListening = false;
+
+    // True while the SDK restore call made on opening is running.
+    private bool m_isRestoring = false;
+
+    // Set when a charge succeeds during the restore call; the reload follows once it returns.
+    private bool m_reloadAfterRestore = false;
+
 
 	/// <summary>
 	/// 打开页面后显示面板
@@ -32,19 +43,25 @@
         InitWindowData(theParams);
         InitWindowdetail();
 
-        SGameSDKMgr.Instance.SDK_ReStore();
-
-        // Removed in OnCloseWindow, so reloads only happen while the window is open.
-        TCoreSystem<EventSys>.Instance.AddListener<ChargeSuccessEvent>(OnChargeSuccEvt);
+        // Listen before restoring, so a success reported inside the restore call is not missed.
+        StartChargeListening();
+        RestoreCharges();
     }
 
     /// <summary>
     /// Reloads from m_charge_record_list, so the rows reflect whatever ChargeSys holds at that
-    /// moment.
+    /// moment. While the restore call is running the reload is only noted, and RestoreCharges
+    /// does it once at the end.
     /// </summary>
     void OnChargeSuccEvt(ChargeSuccessEvent e)
     {
-        InitScrollView();
+        if (m_isRestoring)
+        {
+            m_reloadAfterRestore = true;
+            return;
+        }
+
+        ReloadKeepingPosition();
     }
 
 	public override void RefreshWindow (params object[] theParams)
@@ -56,7 +73,7 @@
     {
         base.OnCloseWindow();
 
-        TCoreSystem<EventSys>.Instance.RemoveListener<ChargeSuccessEvent>(OnChargeSuccEvt);
+        StopChargeListening();
     }
 
     public override void OnCreateWindow ()
@@ -68,6 +85,8 @@
 	public override void OnDestroyWindow ()
 	{
 		base.OnDestroyWindow ();
+		// A late event must not start a reload once m_scroller is released.
+		StopChargeListening ();
 		DestroyScrollView ();
 	}
 
@@ -90,6 +109,23 @@
 			// Passes the ChargeSys list itself rather than a copy, so the view reads its current
 			// contents at each reload.
 			scrollView.LoadData (TCoreSystem<ChargeSys>.Instance.m_charge_record_list);
+		}
+	}
+
+	/// <summary>
+	/// Reloads the rows while the player may be reading them, and puts the list back at the same
+	/// offset, or at its end if the content has become shorter.
+	/// </summary>
+	private void ReloadKeepingPosition ()
+	{
+		float position = m_scroller.ScrollPosition;
+
+		InitScrollView ();
+
+		// At the top there is nothing to put back.
+		if (position > 0f)
+		{
+			m_scroller.ScrollPosition = Mathf.Max (0f, Mathf.Min (position, m_scroller.ScrollSize));
 		}
 	}
 
@@ -128,6 +164,54 @@
 		m_scroller = null;
 	}
 
+	/// <summary>
+	/// Registers for ChargeSuccessEvent once, even if the window is opened again without a close.
+	/// </summary>
+	private void StartChargeListening ()
+	{
+		if (m_isListening)
+		{
+			return;
+		}
+
+		TCoreSystem<EventSys>.Instance.AddListener<ChargeSuccessEvent>(OnChargeSuccEvt);
+		m_isListening = true;
+	}
+
+	private void StopChargeListening ()
+	{
+		if (!m_isListening)
+		{
+			return;
+		}
+
+		TCoreSystem<EventSys>.Instance.RemoveListener<ChargeSuccessEvent>(OnChargeSuccEvt);
+		m_isListening = false;
+	}
+
+	/// <summary>
+	/// Calls the SDK restore and reloads the rows once if any charge succeeded during the call.
+	/// </summary>
+	private void RestoreCharges ()
+	{
+		m_reloadAfterRestore = false;
+		m_isRestoring = true;
+		try
+		{
+			SGameSDKMgr.Instance.SDK_ReStore();
+		}
+		finally
+		{
+			m_isRestoring = false;
+		}
+
+		// The window may have been closed during the call; its rows are then left alone.
+		if (m_reloadAfterRestore && m_isListening)
+		{
+			InitScrollView ();
+		}
+	}
+
 	#region Interface
 	//界面关闭后回调处理。BaseWindow才派发事件，解决未打开界面调用closeWindow引起的事件问题
 	public void WindowOpenFunc()
